The builders of the CAN messages for the unit put their wire format together by hand. Command numbers such as 62, 48 and 144 are bare literals inside the methods, nearly every builder allocates its own 8-byte payload, and the positions of the option byte and the reference voltage byte are repeated as plain digits. Checking the protocol means reading every method, and a mistyped digit looks as valid as a correct one. The numbers and the payload layout should each be stated once, with names, and all builders should rely on them. Every message must stay byte for byte the same, and callers must not need changes.

I start from what these builders are for: each turns an intention, such as enabling high voltage or resetting the unit, into a command number and a payload. That mapping is the protocol, and today it is scattered through the method bodies. Ten command numbers appear as bare integers: 62, 48, 29, 49, 51, 52, 54, 53, 55 and 144. To find out whether a number is already taken, I have to read every body and collect them myself.

The payload side has the same problem. The expression for a fresh 8-byte array occurs nine times, once each in the abort, small state request, HPD, enable HV, hipot, pinpointing, ARM, reference voltage and reset builders. The option position, byte 1, is written as a digit wherever an option is set. The reference voltage builder uses byte 7 instead, and only a comment tells the reader that this is deliberate.

The builders also take different routes to the same result. The abort builder stores 62 in an int, casts it to Const.CAN_CMD and needs a two-line comment to explain that the cast makes no difference. The small state request passes its int directly. The HPD builder creates the message first and then writes through cmd.Data, while the reset builder fills the array before constructing. None of these differences carries meaning, yet each makes a reader stop and wonder whether it does.

This matters because mistakes here are silent. If somebody types 53 where 54 belongs, the code compiles and the message is well formed, but it is a different command. Sending an ARM command in place of a pinpointing command is not something I want to depend on spotting a digit. A name next to the number, in a single list, makes such a slip far easier to catch.

So I gather the command numbers as private constants at the top of the class, in ascending order, together with the payload length and the two byte positions. Ascending order makes a duplicate or a gap easy to notice. The builders then refer to names. I keep the constants private because callers ask for messages, not numbers, and nothing outside the class should start depending on them.

Next to them go three small private helpers. One builds a message with an all-zero payload, for hipot, pinpointing and ARM. One puts a single byte at a given position in an otherwise zero payload, for abort, the small state request, the reference voltage and reset. The last writes a boolean as 1 or 0 in byte 1 through the second helper, for HPD and enable HV. These three shapes cover every hand-built 8-byte payload in the class, so I see no need for a more general builder.

The obvious alternative is to put the numbers into Const.CAN_CMD, since the abort builder already casts to it. That enum is defined elsewhere, and it probably has its own names for some of these numbers; I would have to check that before adding or reusing members. Giving the numbers names here does not depend on that answer, and moving to enum members later would touch only the constant list and the helpers. I also do not want to rename or add values in a type that other code probably switches on.

Another option is to copy the pattern of the HPD builder and assign into Data after constructing the message. I prefer filling the array first, because most builders already do so, and it works whether the constructor keeps the array or copies it. The burn builder is the exception. It constructs from Const.CAN_CMD.CM_Burn without supplying a payload, so it keeps writing through msg.Data and only takes the named position in place of the digit.

The abort builder needs some care, because it moves from the constructor taking a Const.CAN_CMD to the one taking an int. The present comment states that the enum constructor casts back to int and that the result matches passing the int directly, so the message should be identical. Once the cast is gone, that comment explains nothing, and it goes with the cast. It is still the one place where a different constructor runs, so I want a test on it.

The settings message is different again: its payload is whatever s.toByte() returns, not a fresh 8-byte array. It should not go through the helpers, because that would force a length on something that has its own serialisation. It only exchanges the literal 49 for the named command. The existing comment about its payload stays true.

Two examples show the intended equivalence. For CreateHpdMessage(true), the present lines allocate eight zero bytes, construct command 29 and then set byte 1, giving 0, 1, 0, 0, 0, 0, 0, 0. Under the new lines, the flag becomes a 1 in byte 1 before construction, and the result is command 29 with the same bytes. With false, the present code skips the assignment and the new code writes an explicit 0, so the payload is all zeros either way.

For CreateRefenceVoltageMessage(200), the present code sets byte 7 to 200 and builds command 55, so the payload is seven zeros followed by 200. The new code passes the same position and value to the helper and yields exactly that. CreateResetMessage(false) gives command 144 with byte 1 at 0x01, and true gives 0x02, both before and after. I keep the hex values in the reset builder itself, because they are two distinct options and not an on/off flag.

Callers are unaffected, since every public method keeps its name, parameters and return type, including the odd spelling CreateRefenceVoltageMessage. The screens and the hardware controller call these builders directly and pass the result to sendMessage or sendCMD, so a rename would spread through them for no benefit. In the enable HV builder, I leave the way longDischarge is determined alone and replace only the part that turns it into a payload.

A test should pin the wire format rather than the helpers: for each fixed message, the command number and all eight payload bytes, with both values of the boolean for HPD and reset. The reference voltage deserves 0 and 255 as well as a middle value, to prove that the byte lands at position 7 untouched and that byte 1 stays 0. Enable HV, burn and the settings message depend on configuration or on the unit type, so they probably need some setup before they can be checked the same way. A table of literal expected values is right there, because a test that reused the constants would not notice if one of them were wrong.

@@ -11,6 +11,46 @@
 {
     public class MessageUtil
     {
+        // Command numbers of the messages that are built from a plain number, in ascending order.
+        // The unit expects exactly these values.
+        private const int CommandHpd = 29;
+        private const int CommandRequestStateSmall = 48;
+        private const int CommandSetSettings = 49;
+        private const int CommandEnableHV = 51;
+        private const int CommandHipot = 52;
+        private const int CommandARM = 53;
+        private const int CommandPinpointing = 54;
+        private const int CommandReferenceVoltage = 55;
+        private const int CommandAbortSwitchOff = 62;
+        private const int CommandReset = 144;
+
+        // Layout of the fixed payloads: their length, the byte that carries the option, and the
+        // byte that carries the reference voltage setting.
+        private const int PayloadLength = 8;
+        private const int OptionIndex = 1;
+        private const int ReferenceVoltageIndex = 7;
+
+        // Builds a message whose payload is all zero.
+        private static CanMessage CreatePlainMessage(int command)
+        {
+            return new CanMessage(command, new byte[PayloadLength]);
+        }
+
+        // Builds a message whose payload is zero apart from the given value at the given index.
+        private static CanMessage CreateOptionMessage(int command, int index, byte value)
+        {
+            byte[] data = new byte[PayloadLength];
+            data[index] = value;
+
+            return new CanMessage(command, data);
+        }
+
+        // Builds a message whose option byte is 1 if the flag is set and 0 otherwise.
+        private static CanMessage CreateFlagMessage(int command, bool flag)
+        {
+            return CreateOptionMessage(command, OptionIndex, flag ? (byte)1 : (byte)0);
+        }
+
         public static CanMessage CreateBurnMessage(Const.UnitType unitType)
         {
             // The unit type selects the strategy that supplies the current boost argument placed
@@ -18,23 +58,14 @@
             ICurrentBoostArgStrategy currentBoostArgStrategy = CurrentBoostArgFactory.create(unitType);
 
             CanMessage msg = new CanMessage(Const.CAN_CMD.CM_Burn);
-            msg.Data[1] = currentBoostArgStrategy.getCurrentBoostArg();
+            msg.Data[OptionIndex] = currentBoostArgStrategy.getCurrentBoostArg();
 
             return msg;
         }
 
         public static CanMessage CreateAbortSwitchOffMessage()
         {
-            int command = 62;
-
-            byte[] data = new byte[8];
-            data[1] = 0x01;
-
-            // Casting 62 to CAN_CMD and back to int in the constructor leaves the number
-            // unchanged, so this matches passing the int directly.
-            CanMessage cmd = new CanMessage((Const.CAN_CMD)command, data);
-
-            return cmd;
+            return CreateOptionMessage(CommandAbortSwitchOff, OptionIndex, 0x01);
         }
 
         public static CanMessage CreateRequestStateMessage()
@@ -45,29 +76,13 @@
 
         public static CanMessage CreateRequestStateSmallMessage()
         {
-            int command = 48;
-
-            byte[] data = new byte[8];
-            data[1] = 1;
-
-            CanMessage cmd = new CanMessage(command, data);
-
-            return cmd;
+            return CreateOptionMessage(CommandRequestStateSmall, OptionIndex, 1);
         }
 
         public static CanMessage CreateHpdMessage(bool lowerRange)
         {
-            int command = 29;
-
-            byte[] data = new byte[8];
-            CanMessage cmd = new CanMessage(command, data);
             // Byte 1 is 1 for the lower range and stays 0 otherwise.
-            if (lowerRange)
-            {
-                cmd.Data[1] = 1;
-            }
-
-            return cmd;
+            return CreateFlagMessage(CommandHpd, lowerRange);
         }
 
         public static CanMessage CreateSetSettingsMessage()
@@ -86,7 +101,7 @@
 
             // The payload is whatever IOBoard.Settings.toByte produces from the fields set above,
             // not a fresh 8-byte array.
-            CanMessage CMD = new CanMessage(49, s.toByte());
+            CanMessage CMD = new CanMessage(CommandSetSettings, s.toByte());
 
             return CMD;
         }
@@ -101,52 +116,35 @@
             {
                 longDischarge = unitConfig.LongDischargeTime;
             }
-            byte[] data = new byte[8];
-            if (longDischarge)
-            {
-                data[1] = 1;
-            }
-            else
-            {
-                data[1] = 0;
-            }
-            return new CanMessage(51, data);
+            return CreateFlagMessage(CommandEnableHV, longDischarge);
         }
 
          public static CanMessage CreateHipotMessage()
          {
-             return new CanMessage(52, new byte[8]);
+             return CreatePlainMessage(CommandHipot);
          }
 
         public static CanMessage CreatePinpointingMessage()
         {
-            return new CanMessage(54, new byte[8]);
+            return CreatePlainMessage(CommandPinpointing);
         }
 
         public static CanMessage CreateARMMessage()
         {
-            return new CanMessage(53, new byte[8]);
+            return CreatePlainMessage(CommandARM);
         }
 
         public static CanMessage CreateRefenceVoltageMessage(byte referenceVoltageSetting)
         {
-            byte[] data = new byte[8];
             // The reference voltage setting goes in the last byte, 7, unlike the other options
             // here, which use byte 1.
-            data[7] = referenceVoltageSetting;
-
-            return new CanMessage(55, data);
+            return CreateOptionMessage(CommandReferenceVoltage, ReferenceVoltageIndex, referenceVoltageSetting);
         }
 
         public static CanMessage CreateResetMessage(bool softReset)
         {
-            int command = 144;
-
-            byte[] data = new byte[8];
             // Byte 1 is 0x02 for a soft reset and 0x01 otherwise.
-            data[1] = softReset ? (byte)0x02 : (byte)0x01;
-
-            return new CanMessage(command, data);
+            return CreateOptionMessage(CommandReset, OptionIndex, softReset ? (byte)0x02 : (byte)0x01);
         }
 
         public static CanMessage CreateMessage(Const.CAN_CMD cmd)
